The logic that ends the coin-absorb effect is harder to follow than it should be: clearing happens in two overlapping methods with a repeated step, and the running condition looks up the current rune group twice. Simplify it so there is one clearing path, with behaviour unchanged.

The effect can end through Reset, Deactive or OnExitDungeon, and all three lead into the private DoReset. Reset first sets IsUsing to false and then calls DoReset, which sets the same flag again just before zeroing UsedLength_. That extra assignment suggests a difference between Reset and the other two exits that does not exist. The loop that decides when to stop has a similar problem: it spells out RuneManager.Instance.CurRuneGroup twice on one long line, so the two reasons to keep running are hard to tell apart.

I make Reset itself hold the clearing steps and let Deactive and OnExitDungeon call it. The reverse, keeping DoReset and only dropping the repeated assignment, would leave Reset as a bare forwarder to a private twin. For the loop, I move the rune check into a small private method that reads the group once. The time comparison stays in the loop and still comes first, so the rune group is only consulted once the time is spent.

With UsedLength_ at 4 and _DuraTime at 10, both forms keep looping on the first comparison alone. With UsedLength_ at 10.2, a null group ends the loop both before and after, a group with AbsorbCoin true keeps it going, and a group with it false ends it. Calling Reset while IsUsing is true leaves it false either way; the flag is now written once instead of twice.

One subtlety is order: Reset currently clears IsUsing before StopAllCoroutines and the collider call, whereas afterwards it is cleared later, as Deactive and OnExitDungeon already do. That matters only if the collider call reads the flag or throws, which is probably not the case but worth checking. Deactive also now goes through an overridable method, so a subclass overriding Reset would be affected; I know of the class being registered through AddItem, not of any subclass. Tests should pin that all three exits leave IsUsing false and UsedLength_ at zero, and that an absorbing rune group holds the effect past its duration.

@@ -59,7 +59,7 @@
 
         MainController.Instance.MyPlayer.SetAdsorbCoinCollider(true);
 
-        while ((UsedLength_ < _DuraTime) || (RuneManager.Instance.CurRuneGroup != null && RuneManager.Instance.CurRuneGroup.AbsorbCoin))
+        while (UsedLength_ < _DuraTime || IsRuneAbsorbing())
         {
             if (!Paused)
             {
@@ -71,7 +71,13 @@
         Reset();
     }
 
-    private void DoReset()
+    private bool IsRuneAbsorbing()
+    {
+        var runeGroup = RuneManager.Instance.CurRuneGroup;
+        return runeGroup != null && runeGroup.AbsorbCoin;
+    }
+
+    public override void Reset()
     {
         StopAllCoroutines();
         MainController.Instance.MyPlayer.SetAdsorbCoinCollider(false);
@@ -83,13 +89,7 @@
 
     public override void Deactive()
     {
-        DoReset();
-    }
-
-    public override void Reset()
-    {
-        IsUsing = false;
-        DoReset();
+        Reset();
     }
 
     public override void OnEnterDungeon()
@@ -99,6 +99,6 @@
 
     public override void OnExitDungeon()
     {
-        DoReset();
+        Reset();
     }
 }
